tnsnames.ora files often pull in other files with an IFILE = path line, but the parser does not know this directive. The aliases in the included file never show up. The directive line is also glued onto the next alias, so an entry that should be called PROD comes out named something like IFILE=EXTRA.ORAPROD.

ParseFile should follow IFILE directives and append the entries of the included files. Each included entry should record the file it came from. Relative paths should resolve against the including file's folder. Missing included files should be skipped, and include cycles must not loop. The directive must no longer corrupt the alias that follows it.

ParseFile reads the file line by line and empties every line whose first non-blank character is #. It joins the remaining lines with no separator and hands the result to ParseTextNew. It then stamps each entry's TnsNamesFilePath and HomePath with the full path of the file. Anything that is not a comment passes straight into the text, and that includes an IFILE directive.

Take a file whose first line is IFILE=extra.ora, followed by PROD=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=prod))). After joining, stripping whitespace and uppercasing, the text starts IFILE=EXTRA.ORAPROD=(DESCRIPTION=. Splitting on DESCRIPTION gives a first piece of IFILE=EXTRA.ORAPROD=(. That piece has no ')', so namesStart is 0, and namesEnd is the '=' just before the '('. The alias therefore comes out as IFILE=EXTRA.ORAPROD, and nothing from extra.ora is read.

If the directive sits between two entries, the piece ends in ...)))IFILE=EXTRA.ORATEST=(. The names start after the last ')', so the second alias is corrupted in the same way. Both failures come from two facts: the directive is never recognised, and its line reaches ParseTextNew at all.

The remedy belongs in ParseFile rather than ParseTextNew. By the time text reaches ParseTextNew, whitespace is gone and everything is uppercased. A path recovered there would lose its case, which matters on Linux, and it would lose its line boundaries. ParseFile still has the raw lines. So I recognise the directive there and blank that line exactly as comment lines are blanked. I collect the path it names, and after parsing the file's own text I parse each collected file the same way and append its entries.

For recognition I use a case-insensitive regex anchored to the whole line: optional leading blanks, IFILE, optional blanks, =, then the rest of the line as the path, with trailing blanks trimmed. The path group may be empty, so a bare IFILE= is still recognised and blanked, but it yields no file. Quotes around the path are trimmed, since paths with spaces are usually quoted.

The comment check runs first, so a commented-out # IFILE=... line stays a comment and is never followed. Because the pattern requires = right after IFILE plus optional blanks, an alias such as IFILE_TEST= does not match.

Relative paths are resolved against the directory of the including file, not the process's working directory. That is where a tnsnames file expects its neighbours. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths pass through. Path.GetFullPath then normalises segments such as ..\ so the result compares reliably.

Cycles are a real hazard: two files that include each other, or a file that includes itself, would recurse forever. I keep a set of full paths already read and thread it through a private overload of ParseFile. A path that is already in the set yields an empty array. The same set handles the diamond case: if A includes B and C and both include D, D's entries appear once, not twice.

Comparison for that set is case-insensitive on Windows and ordinal elsewhere, chosen with OperatingSystem.IsWindows(). On Windows a file reached as C:\x\a.ora and c:\X\A.ora is still one file. On Linux two paths differing only in case really are different files.

The public ParseFile(string) keeps its signature and only creates the set before delegating. OracleHomesReader calls parser.ParseFile(filePath) and uses the result as an array, and that keeps working.

For a file without IFILE lines, the result is exactly what it is today. The same entries come out in the same order, each stamped with the same full path. I now compute the full path once up front instead of once per entry, but the value is identical.

A missing top-level file still throws from File.ReadAllLines as before. A missing included file is skipped with a File.Exists check. One stale include should not stop the aliases that do exist from loading, and nothing in this class reports soft errors, so skipping is the quiet option.

The order of results is the including file's own entries first, then each included file's entries in the order of the directives, each expanded recursively. Entries from an included file get that file's path in TnsNamesFilePath and HomePath, since the recursive call stamps its own entries. That matches the existing comment's intent that an entry records the file it was parsed from, and I reword the comment to say "the file that defines it". Duplicate aliases across files are kept as they are. ParseFile does not de-duplicate names today, and deciding a winner is a separate question.

For the first example, the new code blanks line one, so the joined text starts PROD=(DESCRIPTION=. The alias is PROD with host DB1, port 1521 and service PROD, followed by whatever extra.ora, in the same folder, defines. Suppose extra.ora in turn contains IFILE=tnsnames.ora pointing back at the first file. The set already holds that path, so the inner call returns an empty array and recursion stops after one level. I also update the header comment and the remark about joining without a separator, because the directive blanking is now part of why the join is safe.

Tests should pin down several things. An IFILE line before an alias leaves that alias's name intact. A relative include resolves next to the including file, and an absolute include works from anywhere. Included entries carry the included file's path. A commented IFILE line is ignored. A missing include is skipped without an exception. Mutually including files terminate and list each file's entries once. Quoted paths with spaces are followed, and a bare IFILE= is simply dropped.

@@ -1,6 +1,7 @@
 /*
- * Turns tnsnames.ora text into TnsEntry objects. ParseFile blanks comment lines, joins the rest
- * and passes the text to ParseTextNew. ParseTextNew strips all whitespace, cuts the text at each
+ * Turns tnsnames.ora text into TnsEntry objects. ParseFile blanks comment lines and IFILE
+ * directives, joins the rest and passes the text to ParseTextNew; afterwards it parses each file
+ * an IFILE directive names and appends its entries. ParseTextNew strips all whitespace, cuts the text at each
  * DESCRIPTION keyword and pairs the alias list before each cut with the parenthesised block after
  * it. It then reads HOST, PORT, SID, SERVICE_NAME and PROTOCOL from that block.
  */
@@ -14,26 +15,77 @@
 
 public class TnsParser
 {
+	// An include directive names another tnsnames file, for example IFILE = extra.ora or
+	// IFILE = "C:\oracle\network\admin\extra.ora". Quotes around the path are optional.
+	private static readonly Regex IncludeDirectiveRegex = new(@"^\s*IFILE\s*=\s*(?<path>.*?)\s*$", RegexOptions.IgnoreCase);
+
 	public TnsEntry[] ParseFile(string fileName)
 	{
+		// Windows paths ignore case, so there a file reached under two spellings counts as one.
+		var visitedFiles = new HashSet<string>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+		return ParseFile(fileName, visitedFiles);
+	}
+
+	private TnsEntry[] ParseFile(string fileName, HashSet<string> visitedFiles)
+	{
+		// A file that is already being read, or was read before, gives no entries a second time.
+		// This stops include cycles and keeps a file included twice from doubling its entries.
+		string fullPath = new FileInfo(fileName).FullName;
+		if (!visitedFiles.Add(fullPath)) return [];
+
 		string[] lines = File.ReadAllLines(fileName);
+		List<string> includedFiles = [];
 		for (int i = 0; i < lines.Length; i++)
 		{
 			// Only lines whose first non-blank character is # are emptied; a # that appears later
 			// in a line is kept.
 			if (lines[i].Trim().StartsWith("#")) lines[i] = string.Empty;
+			else if (TryReadIncludeDirective(lines[i], fullPath, out string includedFile))
+			{
+				// The directive itself is emptied, otherwise it would run into the alias after it.
+				if (includedFile is not null) includedFiles.Add(includedFile);
+				lines[i] = string.Empty;
+			}
 		}
 
 		// Joining with no separator does no harm, because ParseTextNew removes all whitespace
-		// anyway.
+		// anyway, and include directives were emptied above so none of them is glued to an alias.
 		string text = string.Join(string.Empty, lines);
-		TnsEntry[] tnsEntries = ParseTextNew(text);
+		List<TnsEntry> tnsEntries = ParseTextNew(text).ToList();
 		foreach (var item in tnsEntries)
 		{
-			// Each entry records the full path of the parsed file in TnsNamesFilePath and HomePath.
-			item.TnsNamesFilePath = item.HomePath = new FileInfo(fileName).FullName;
-		}
-		return tnsEntries;
+			// Each entry records the full path of the file that defines it in TnsNamesFilePath and
+			// HomePath, so an entry from an included file names that file.
+			item.TnsNamesFilePath = item.HomePath = fullPath;
+		}
+
+		// Entries of included files follow the file's own entries, in the order of the directives.
+		// An included file that does not exist is skipped so that the rest of the file still loads.
+		foreach (string includedFile in includedFiles)
+		{
+			if (File.Exists(includedFile))
+				tnsEntries.AddRange(ParseFile(includedFile, visitedFiles));
+		}
+		return tnsEntries.ToArray();
+	}
+
+	/// <summary>
+	/// Tells whether a line is an IFILE directive. If it names a path, includedFile receives the
+	/// full path; a relative path is taken from the folder of the file that holds the directive.
+	/// An empty path gives a null includedFile.
+	/// </summary>
+	private static bool TryReadIncludeDirective(string line, string includingFile, out string includedFile)
+	{
+		includedFile = null;
+		Match match = IncludeDirectiveRegex.Match(line);
+		if (!match.Success) return false;
+
+		string path = match.Groups["path"].Value.Trim().Trim('"', '\'').Trim();
+		if (path.Length == 0) return true;
+
+		string directory = Path.GetDirectoryName(includingFile) ?? string.Empty;
+		includedFile = Path.GetFullPath(Path.Combine(directory, path));
+		return true;
 	}
 
 	/// <summary>
